When an attachment annotation with an AP dictionary keeps its file in an FS file specification dictionary, FileName returns only the placeholder "F" and Data returns null. Both should give the name and embedded bytes stored there, so viewers can show and save such attachments.

FileName accepts FS only as a string. If N is not a string and FS holds a dictionary, the cast to PdfString gives null and the getter ends on PdfName.F.Value. Data never consults the annotation's own FS at all: it wants an indirect FS entry inside N and otherwise returns null. A file specification dictionary is an ordinary PDF form for FS, with the name under F and the embedded stream under F of its EF dictionary, so both getters miss information that the document carries.

I add the dictionary form as a later fallback in each getter instead of moving it to the front. Whatever resolves today through N or through a string FS then keeps its result. FS and EF may be indirect, so I resolve them with rectReference.WriteObject, as already happens for AP. EF is a plain string key because I still have to check whether PdfName has a member for it.

Take an N that is a dictionary without FS, and an FS dictionary whose F is "/report.pdf" and whose EF has an indirect F pointing to a stream. At present FileName gives "F" and Data gives null. With the new lines FileName gives "report.pdf", trimmed just like a string FS, and Data gives that stream's Bytes. A string FS of "/notes.txt" gives "notes.txt" before and after.

A specification without a string F still yields "F", and one without EF, or whose F is direct or not a stream, still yields null. An annotation whose AP does not resolve to a dictionary fails on apDict as it does now; I leave that alone. The viewer annotation classes copy FileName and Data into their own fields, so they pick up the real values without changes. Tests should pin down the dictionary case for both getters, the precedence of N, and the null result when EF is missing.

@@ -52,7 +52,8 @@
             get
             {
                 // Falls back in order: N as a string, then the F name when FS is absent, then the
-                // FS text with '/' trimmed from both ends, then F again when FS is not a string.
+                // FS text, or the F text of an FS dictionary, with '/' trimmed from both ends, then
+                // the F name again when neither is a string.
                 PdfObjectDictionary apDict = rectReference.WriteObject(Dictionary.GetEntry(PdfName.AP.Value)) as PdfObjectDictionary;
                 PdfString name = apDict.GetEntry(PdfName.N.Value) as PdfString;
                 if (name != null)
@@ -60,6 +61,12 @@
                 if (!Dictionary.ContainsName(PdfName.FS.Value))
                     return PdfName.F.Value;
                 name = Dictionary.GetEntry(PdfName.FS.Value) as PdfString;
+                if (name == null)
+                {
+                    PdfObjectDictionary fileSpec = rectReference.WriteObject(Dictionary.GetEntry(PdfName.FS.Value)) as PdfObjectDictionary;
+                    if (fileSpec != null)
+                        name = fileSpec.GetEntry(PdfName.F.Value) as PdfString;
+                }
                 if (name != null)
                     return name.GetText().ToString().Trim(new char[]{'/'});
                 return PdfName.F.Value;
@@ -74,11 +81,17 @@
             {
                 PdfObjectDictionary apDict = rectReference.WriteObject(Dictionary.GetEntry(PdfName.AP.Value)) as PdfObjectDictionary;
                 PdfObjectDictionary normal = apDict.GetEntry(PdfName.N.Value) as PdfObjectDictionary;
-                // Bytes are returned only when N is a dictionary whose FS entry is an indirect
-                // entry; any other shape yields null.
-                if (normal == null)
-                    return null;
-                IndirectObjectEntry entry = normal.GetEntry(PdfName.FS.Value) as IndirectObjectEntry;
+                // Bytes come from an indirect FS entry of N, else from an indirect F stream in the
+                // EF dictionary of the annotation's own FS; any other shape yields null.
+                IndirectObjectEntry entry = normal != null ? normal.GetEntry(PdfName.FS.Value) as IndirectObjectEntry : null;
+                if (entry == null && Dictionary.ContainsName(PdfName.FS.Value))
+                {
+                    PdfObjectDictionary fileSpec = rectReference.WriteObject(Dictionary.GetEntry(PdfName.FS.Value)) as PdfObjectDictionary;
+                    PdfObjectDictionary embedded = fileSpec != null && fileSpec.ContainsName("EF") ? rectReference.WriteObject(fileSpec.GetEntry("EF")) as PdfObjectDictionary : null;
+                    IndirectObjectEntry file = embedded != null ? embedded.GetEntry(PdfName.F.Value) as IndirectObjectEntry : null;
+                    if (file != null && file.GetOrCreateObject() is PdfStream)
+                        entry = file;
+                }
                 if (entry != null)
                 {
                     (entry.GetOrCreateObject() as PdfStream).WriteReferencedObjects();
